When a coroutine routine throws, the damage spreads beyond that routine. The runner still counts as the current one after its body has ended, it is never marked as done, and the other runners due in the same update miss their turn. A failing routine should end only its own runner, the error should still reach the console, and all the others should carry on normally.

The step code pushes the runner onto `executing`, calls `MoveNext` on the top routine and then calls `executing.Pop()`. Nothing protects that pop, so an exception from the routine body skips it and the entry stays on the static stack. From then on, code that asks for the current runner outside any routine would get the dead one. The runner itself is also left half alive: the exception leaves the step before anything can finish it, so anyone waiting for it to be done probably waits forever.

The second half of the problem is in `HACoroutineUpdater`. Both `Update` and `FixedUpdate` copy the running list into `coroutinesQueue` and then call each entry in a bare loop. Take a queue of A and B where A's body throws on this tick. Today the call at index 0 throws, the loop ends, B is not called at all, and `executing` keeps A. With the new lines A is finished and popped, its exception is logged, and the loop goes on to call B at index 1 in the same tick. For `FixedUpdate` this matters more than a late frame, because a skipped `TickFixed` probably also means lost time for a runner that is counting down seconds.

I put the cleanup right around `MoveNext`, with a `catch` that calls `Finish` and rethrows, and a `finally` that pops. Handling it only in the updater would not be enough, since a step can probably also run straight from a start call or an explicit resume, where no updater loop is involved. Swallowing the exception in the step would be wrong too: whoever started the routine directly should still see the failure. So the step rethrows with a bare `throw`, which keeps the stack trace, and only the two loops, which have no caller that could act on the error, catch it and pass it to `Debug.LogException`. The error therefore still shows in the console, with the updater as context.

Finishing the whole runner, and not just dropping the failed routine, is deliberate. If a child routine throws, its parent has no sensible result to continue with, so resuming the parent as though the child had ended normally would hide the fault. If one routine steps another runner and that one throws, each level pops its own entry as the exception passes through, and an outer routine that catches it goes on with the right current runner. A runner waiting on the failed one should now see it as done, which does not mean it succeeded; that is a visible change, but better than a hang.

A test should start a routine that throws after one update wait next to a second one that counts its updates. It should check that the count does not miss a frame, that the first runner reports done, and that no current runner remains afterwards. A separate case should throw before the first yield and check that the exception still reaches the caller.

@@ -104,8 +104,22 @@
                 // The push happens only around MoveNext, so GetCurrent is valid while the routine
                 // body runs.
                 executing.Push(this);
-                bool moved = this.stack.Peek().MoveNext();
-                executing.Pop();
+                bool moved;
+                try
+                {
+                    moved = this.stack.Peek().MoveNext();
+                }
+                catch
+                {
+                    // A routine that threw cannot continue, and its parents have no result to go
+                    // on with, so the whole runner ends here. The caller still gets the exception.
+                    this.Finish();
+                    throw;
+                }
+                finally
+                {
+                    executing.Pop();
+                }
                 if (moved)
                 {
                     break;
@@ -337,7 +351,18 @@
         this.coroutinesQueue.ClearItems();
         for(int i=0;i<this.runningCoroutines.count;i++) this.coroutinesQueue.Add(this.runningCoroutines[i]);
         
-        for(int i=0;i<this.coroutinesQueue.count;i++) this.coroutinesQueue[i].ResumeOnUpdate();
+        for(int i=0;i<this.coroutinesQueue.count;i++)
+        {
+            // A routine that throws must not cost the remaining runners their turn.
+            try
+            {
+                this.coroutinesQueue[i].ResumeOnUpdate();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+        }
     }
     
     protected void FixedUpdate()
@@ -345,7 +370,18 @@
         this.coroutinesQueue.ClearItems();
         for(int i=0;i<this.runningCoroutines.count;i++) this.coroutinesQueue.Add(this.runningCoroutines[i]);
         
-        for(int i=0;i<this.coroutinesQueue.count;i++) this.coroutinesQueue[i].TickFixed();
+        for(int i=0;i<this.coroutinesQueue.count;i++)
+        {
+            // As in Update, one failing routine must not stop the others.
+            try
+            {
+                this.coroutinesQueue[i].TickFixed();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+        }
     }
 
     public void Register(CoroutineRunner coroutine)
